Both ESX-to-Hyper-V wizards always include the temp path page, even when the calling code already has a temp path in the context it passes in. The user is then asked for something that is already settled, and the caller cannot prevent it. Let a caller ask for either wizard without that page, leaving the other pages and their order alone. Supplying the temp path in the context is then the caller's responsibility, and this should be documented. Existing calls must keep compiling and still get all seven pages.

GetWizardDefinition takes a wizard type and a context object, and nothing else. For each flow it fills Steps with a fixed array literal: source, machine, configuration, host, host resources, temp path, summary. The caller has a say in which flow runs but none in which pages that flow contains.

That is awkward for the temp path in particular. The other choices depend on what the user finds on the ESX side and on the Hyper-V host, while a temp path is a local working location that a calling program can well know beforehand. The context is handed in by the caller and assigned to Context unchanged, so it is the natural carrier for such a value. Yet even with the path already there, SelectTempPath is still constructed and placed sixth.

I want the choice to belong to the caller and to be explicit. The factory could try to look into the context and drop the page when a path is present, but the parameter is typed as object, and each flow probably has its own context class. Casting here would tie the factory to both of them. It would also change what existing callers get without their asking, since a context that carries a default path would suddenly lose the page.

For the shape of the choice I prefer a two-member enum over a bool. A bare true or false as a third argument tells the reader of a call nothing, whereas TempPathPrompt.Omit explains itself, and WizardType already sets the precedent of an enum beside the factory. Show is zero, so the default value of the type means today's behaviour.

The two-argument method stays with its exact signature and forwards with TempPathPrompt.Show. Program calls it with type and context, and the UI tests call it with a conditional wizard type and context; both keep compiling and both still receive seven pages. An overload also leaves the existing signature intact for anything that binds to the method itself, which an added optional parameter would not.

Inside the array, the temp path slot becomes a conditional that yields null when the page is omitted, and a small helper strips nulls before the array reaches Steps. The alternative is a separate array per flow and per choice, which means four lists of pages that have to be kept in step. Keeping a single literal per flow means the page order can still be read in one place. Array.FindAll keeps the order of the elements it retains and returns a WizardPage array, so the value assigned to Steps has the same type as now, and no extra import is needed.

Using the conditional also means that an omitted page is never constructed. Building it and discarding it afterwards would run its constructor for nothing, and these pages are UI objects that may hold resources.

Take MigrateFromESXToHyperVSimple with some context. At present the result has seven steps, with SelectTempPath at index 5 and Summary at index 6. With the new code the same two-argument call gives the same seven types at the same positions. Passing TempPathPrompt.Omit gives six steps: SelectSource through HostResources at indexes 0 to 4, then Summary at index 5. The multiple flow behaves identically with its own page classes, and the title, icon, header image, callback and context are set as before in every case.

A TempPathPrompt value outside the two members, such as an integer cast to the type, keeps the page, because only Omit removes it. That is the harmless direction: the user sees one question too many, and the conversion does not start without a path. I state this in the enum's summary, together with the caller's duty to put a usable path in the context before choosing Omit. The factory cannot verify that duty, given that it sees only an object.

Two things outside this code still have to be checked before a caller uses the new choice. The converters behind CompletionCallback should take the temp path from the context and not from the page instance, which is probably the case since the context travels with the definition. The wizard forms should also move through Steps by its length and not by fixed positions. Neither matters to existing calls, whose pages are unchanged.

Tests should pin the contract for both flows: the two-argument call yields seven pages with the temp path page before the summary, and the omitting call yields six, with no temp path page, no null entry, and Summary directly after HostResources. It is also worth asserting that Context is the very object passed in, and that an undefined prompt value still gives seven pages. The comments that promise seven pages, or a temp path page without condition, need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the wizard definition for the ESX-to-Hyper-V migration flows, choosing the single-machine
  * or multiple-machine page set by the requested wizard type. Each definition combines seven pages,
+ * or six when the caller omits the temp path page, with
  * the shared title, icon and header image resources, a completion callback from the matching
  * flow's converter, and the caller's context object.
  */
@@ -20,12 +21,35 @@
         MigrateFromESXToHyperVMultiple = 1
     }
 
+    /// <summary>
+    /// Says whether a wizard contains the temp path page. A caller that chooses Omit must put a
+    /// usable temp path into its context first, because the page is then not there to set it. Any
+    /// value other than Omit, including an undefined one, keeps the page.
+    /// </summary>
+    internal enum TempPathPrompt
+    {
+        Show = 0,
+        Omit = 1
+    }
+
     internal static class WizardFactory
     {
         /// <summary>
         /// Builds a new definition on each call; the caller's context is attached unchanged.
         /// </summary>
         public static WizardDefinition GetWizardDefinition(WizardType wizard, object context)
+        {
+            return GetWizardDefinition(wizard, context, TempPathPrompt.Show);
+        }
+
+        /// <summary>
+        /// Builds a new definition on each call, with or without the temp path page. The context is
+        /// attached unchanged and is not checked for a temp path when the page is omitted.
+        /// </summary>
+        public static WizardDefinition GetWizardDefinition(
+            WizardType wizard,
+            object context,
+            TempPathPrompt tempPathPrompt)
         {
             // Starting at null lets the default branch leave the result unassigned.
             WizardDefinition result = null;
@@ -36,22 +60,24 @@
                 // objects or the state those pages hold.
                 case WizardType.MigrateFromESXToHyperVSimple:
                     // Single-machine flow: source, machine, configuration, host, host resources,
-                    // temp path, then summary.
+                    // temp path unless the caller omits it, then summary.
                     result = new WizardDefinition
                     {
                         Title = AssemblyResources.MultipleResource.ConvertVirtualMachine,
                         WizardIcon = AssemblyResources.MultipleResource.ConvertWizardIcon1,
                         HeaderImage = AssemblyResources.MultipleResource.ConvertWizardHeaderImage,
-                        Steps = new WizardPage[]
+                        Steps = RemoveOmittedPages(new WizardPage[]
                                     {
                                         new MigrateFromESXToHyperVSimple.SelectSource(),
                                         new MigrateFromESXToHyperVSimple.SelectVirtualMachine(),
                                         new MigrateFromESXToHyperVSimple.VirtualMachineConfiguration(),
                                         new MigrateFromESXToHyperVSimple.SelectHost(),
                                         new MigrateFromESXToHyperVSimple.HostResources(),
-                                        new MigrateFromESXToHyperVSimple.SelectTempPath(),
+                                        tempPathPrompt == TempPathPrompt.Omit
+                                            ? null
+                                            : new MigrateFromESXToHyperVSimple.SelectTempPath(),
                                         new MigrateFromESXToHyperVSimple.Summary()
-                                    },
+                                    }),
                         CompletionCallback = Convertor.ConvertFromWizard,
                         Context = context
                     };
@@ -68,16 +94,18 @@
                         Title = AssemblyResources.MultipleResource.ConvertVirtualMachine,
                         WizardIcon = AssemblyResources.MultipleResource.ConvertWizardIcon1,
                         HeaderImage = AssemblyResources.MultipleResource.ConvertWizardHeaderImage,
-                        Steps = new WizardPage[]
+                        Steps = RemoveOmittedPages(new WizardPage[]
                                     {
                                         new MigrateFromESXToHyperVMultiple.SelectSource(),
                                         new MigrateFromESXToHyperVMultiple.SelectVirtualMachine(),
                                         new MigrateFromESXToHyperVMultiple.VirtualMachineConfiguration(),
                                         new MigrateFromESXToHyperVMultiple.SelectHost(),
                                         new MigrateFromESXToHyperVMultiple.HostResources(),
-                                        new MigrateFromESXToHyperVMultiple.SelectTempPath(),
+                                        tempPathPrompt == TempPathPrompt.Omit
+                                            ? null
+                                            : new MigrateFromESXToHyperVMultiple.SelectTempPath(),
                                         new MigrateFromESXToHyperVMultiple.Summary()
-                                    },
+                                    }),
                         CompletionCallback = MigrateFromESXToHyperVMultiple.Convertor.ConvertFromWizard,
                         Context = context
                     };
@@ -94,5 +122,14 @@
             // initializer finishes setting every property before the result is assigned.
             return result;
         }
+
+        /// <summary>
+        /// Drops the null entries that stand for omitted pages and keeps the others in order, so
+        /// the wizard never meets an empty step.
+        /// </summary>
+        private static WizardPage[] RemoveOmittedPages(WizardPage[] pages)
+        {
+            return Array.FindAll(pages, page => page != null);
+        }
     }
 }
